The navigation-info record of subtype 13 carries eight ionospheric coefficients, alpha0 to alpha3 and beta0 to beta3. Today it only stores and passes them on, so anyone who wants an ionospheric correction has to copy them out and rebuild the broadcast model elsewhere. The record should be able to evaluate its own broadcast ionospheric model. Given a receiver position, elevation, azimuth and time of week, it should return the slant delay in seconds and in metres. It should also tell whether a usable coefficient set is present at all. The binary layout must not change.

The class reads and writes a fixed 128-byte block and exposes most fields as plain properties. The eight ionospheric coefficients m_alpha0 to m_alpha3 and m_beta0 to m_beta3 are read as doubles in that order and written back in the same order. Each has a getter and setter, and nothing else in the class uses them. Elsewhere in the program these values are copied one by one into other structures, for example into a file-status object and into a RINEX message. So the record's main physical content is treated as opaque data. Every consumer that wants a delay would have to redo the same polynomial and clamping logic.

The coefficients follow the usual eight-parameter broadcast layout. The alphas are the amplitude polynomial and the betas are the period polynomial, both in the geomagnetic latitude of the ionospheric pierce point in semicircles. That makes the evaluation part of this record's own job. It depends only on fields the record owns plus inputs from the caller: geodetic latitude, longitude, elevation, azimuth and seconds of week. It does not belong in a generic helper shared by the sibling record types, because only this record holds these eight values under these names.

I will add a method that returns the slant delay in seconds and a second method that multiplies it by the speed of light to give metres. Metres is what a positioning caller usually subtracts from a pseudorange. Seconds is the form the model naturally produces and matches how the coefficients are scaled. Angles come in as radians because System.Math works in radians. The method converts them to semicircles internally, since that is the unit the alpha and beta polynomials expect. Time comes in as seconds of week, which is also the unit the record uses for tx_tow.

The evaluation runs in a fixed sequence. It computes the earth-centred angle psi from the elevation, then the pierce-point latitude, clamped to plus or minus 0.416 semicircles. Next come the pierce-point longitude, divided by the cosine of that clamped latitude, the geomagnetic latitude and the local time. The local time is reduced into one day and, if negative, wrapped back into the range 0 to 86400. Next come the amplitude and period polynomials. A negative amplitude is raised to zero and a period below 72000 seconds is raised to 72000. Then the slant factor F = 1 + 16(0.53 − E)³ and the phase x are computed. Inside |x| < 1.57 the cosine is approximated by its fourth-order series around the 50400-second peak. Outside it, only the constant 5 ns night-time term remains, scaled by F.

Both polynomials have the same shape, so I will put the cubic evaluation in one small private static helper. It uses Horner form: c0 + φ(c1 + φ(c2 + φ c3)). This keeps the amplitude and period lines short and avoids two nearly identical expansions that could drift apart.

I considered a flat method that takes the coefficients as parameters. That would let callers feed in values from any source. It would also bring back the problem I want to remove, because every caller would still have to copy the eight fields out first. Evaluating straight from the private fields keeps the coefficients and their interpretation together. Because it only reads fields, it cannot disturb readFromStream, writeToStream or bufferedSize. The order, the types, the a0-before-a1 placement and the 128-byte size all stay as they are.

A record whose coefficients are all zero is not an error for the model. It still yields a delay, because the night-time constant and the period floor do not depend on the coefficients. A caller may still want to know that nothing was broadcast before trusting that value. So I will add a read-only boolean property that is true when at least one of the eight coefficients is non-zero. It is a getter only, so it cannot change what is stored or written.

Take a record read with all eight coefficients zero, evaluated at the zenith. Elevation is π/2 radians, so E = 0.5 semicircles. Today the record offers nothing for this; the caller gets eight zeros and must decide on its own what they mean. With the new code the amplitude is 0 and the period is raised to 72000. F = 1 + 16·0.03³ = 1.000432, so the delay is 1.000432 · 5e-9 ≈ 5.00216e-9 seconds, about 1.4996 metres. The new property reports false, which tells the caller that this is only the floor term.

A second example sets alpha0 = 1e-8 and all other coefficients to zero. The receiver is at latitude 0 and longitude 0, at the zenith with azimuth 0, and the time of week is 50400 seconds. The pierce-point longitude stays 0, so the local time is 50400 and x = 0. Since only alpha0 is non-zero, the amplitude is exactly 1e-8 whatever the geomagnetic latitude. The delay is 1.000432 · (5e-9 + 1e-8) ≈ 1.500648e-8 seconds, about 4.4988 metres. The property reports true.

One edge case is an elevation below the horizon. Negative elevation drives E + 0.11 towards zero, and at E = −0.11 the psi formula divides by zero. I will clamp the elevation in semicircles to zero from below, so the method stays finite for satellites at or just under the horizon. The latitude clamp to ±0.416 already keeps the cosine in the longitude step well away from zero. Even a receiver at a pole therefore gives a finite pierce-point longitude. Time of week values outside one week still work, because the local time is taken modulo a day and negatives are wrapped.

The new code calls Math.Cos, Math.Sin, Math.Pow, Math.Abs and Math.PI, so the file needs a using directive for System next to the existing System.IO. The constants are the speed of light, the seconds in a day, the 5 ns night delay, the 50400-second peak time and the 72000-second minimum period. They go with the fields as private constants. The property naming stays lowercase like the rest of the public access block, and the methods follow the camelCase of bufferedSize and readFromStream.

The header comment describes the record as a fixed-order block and says the three stream methods must agree. That stays true. I will extend it with a sentence saying the coefficients can now be evaluated as the broadcast model, and that this only reads fields and leaves the binary layout alone. Existing callers are unaffected. Every property keeps its name, type and behaviour, and the wire format does not move.

A test should build a record through the setters and pin both examples above. It should check the all-zero zenith case at about 5.00216e-9 seconds and the alpha0-only noon case at about 1.500648e-8 seconds. It should check that the metre variant equals the second variant times 299792458, and that the property flips from false to true once any single coefficient is set. It should also check a case where |x| ≥ 1.57, for example a time of week of 0 at longitude 0. There the result must drop back to F times 5e-9 no matter how large alpha0 is. A round trip through writeToStream and readFromStream should still produce 128 bytes and identical coefficients.

@@ -4,7 +4,11 @@
  * status come first, ahead of the coefficient doubles. On the wire a0 is stored before a1, even
  * though a1 is declared first. readFromStream, writeToStream and bufferedSize must agree on every
  * field's position and type.
+ * The alpha and beta coefficients can also be evaluated as the broadcast ionospheric model, giving
+ * the slant delay for a receiver position, look angle and time of week; this only reads the fields
+ * and never touches the binary layout.
  */
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -37,6 +41,12 @@
 		private uint m_tx_tow;
 		private double m_a2;
 		private byte[] m_reserved = new byte[12];
+
+		private const double SPEED_OF_LIGHT = 299792458.0;
+		private const double SECONDS_PER_DAY = 86400.0;
+		private const double IONO_NIGHT_DELAY = 5.0e-9;
+		private const double IONO_PEAK_TIME = 50400.0;
+		private const double IONO_MIN_PERIOD = 72000.0;
 
 		/// <summary>
 		/// Registers the record under datType.GNSS_NAV_INFO with subtype 13.
@@ -119,6 +129,72 @@
 			outStream.Write(m_reserved);
 		}
 
+		/// <summary>
+		/// Evaluates the broadcast ionospheric model held in alpha0..alpha3 and beta0..beta3.
+		/// Latitude, longitude, elevation and azimuth are in radians, towSec is seconds of week.
+		/// Returns the slant delay in seconds. Elevations below the horizon are treated as zero.
+		/// </summary>
+		public double ionoDelaySeconds(double latRad, double lonRad, double elevRad, double azRad, double towSec)
+		{
+			double el = elevRad / Math.PI;
+			if (el < 0.0)
+			{
+				el = 0.0;
+			}
+			double latU = latRad / Math.PI;
+			double lonU = lonRad / Math.PI;
+
+			// Earth-centred angle between the user and the ionospheric pierce point.
+			double psi = 0.0137 / (el + 0.11) - 0.022;
+
+			double latI = latU + psi * Math.Cos(azRad);
+			if (latI > 0.416)
+			{
+				latI = 0.416;
+			}
+			else if (latI < -0.416)
+			{
+				latI = -0.416;
+			}
+			double lonI = lonU + psi * Math.Sin(azRad) / Math.Cos(latI * Math.PI);
+			double latM = latI + 0.064 * Math.Cos((lonI - 1.617) * Math.PI);
+
+			double t = 43200.0 * lonI + towSec;
+			t = t % SECONDS_PER_DAY;
+			if (t < 0.0)
+			{
+				t += SECONDS_PER_DAY;
+			}
+
+			double amp = evalCoefficients(m_alpha0, m_alpha1, m_alpha2, m_alpha3, latM);
+			if (amp < 0.0)
+			{
+				amp = 0.0;
+			}
+			double per = evalCoefficients(m_beta0, m_beta1, m_beta2, m_beta3, latM);
+			if (per < IONO_MIN_PERIOD)
+			{
+				per = IONO_MIN_PERIOD;
+			}
+
+			double slant = 1.0 + 16.0 * Math.Pow(0.53 - el, 3);
+			double x = 2.0 * Math.PI * (t - IONO_PEAK_TIME) / per;
+			if (Math.Abs(x) < 1.57)
+			{
+				double x2 = x * x;
+				return slant * (IONO_NIGHT_DELAY + amp * (1.0 - x2 / 2.0 + x2 * x2 / 24.0));
+			}
+			return slant * IONO_NIGHT_DELAY;
+		}
+
+		/// <summary>
+		/// Same as ionoDelaySeconds, scaled to metres by the speed of light.
+		/// </summary>
+		public double ionoDelayMeters(double latRad, double lonRad, double elevRad, double azRad, double towSec)
+		{
+			return ionoDelaySeconds(latRad, lonRad, elevRad, azRad, towSec) * SPEED_OF_LIGHT;
+		}
+
 
 		// Public access
 		//////////////////////////////////////////////////////////////////
@@ -174,6 +250,18 @@
 			set { m_alpha3 = value; }
 		}
 
+		/// <summary>
+		/// True when at least one alpha or beta coefficient is non-zero, i.e. a model was broadcast.
+		/// </summary>
+		public bool hasIonoModel
+		{
+			get
+			{
+				return m_alpha0 != 0.0 || m_alpha1 != 0.0 || m_alpha2 != 0.0 || m_alpha3 != 0.0
+					|| m_beta0 != 0.0 || m_beta1 != 0.0 || m_beta2 != 0.0 || m_beta3 != 0.0;
+			}
+		}
+
 		public double beta0
 		{
 			get { return m_beta0; }
@@ -195,6 +283,12 @@
 			set { m_beta3 = value; }
 		}
 
+		// Cubic in the geomagnetic latitude (semicircles), shared by amplitude and period.
+		private static double evalCoefficients(double c0, double c1, double c2, double c3, double phi)
+		{
+			return c0 + phi * (c1 + phi * (c2 + phi * c3));
+		}
+
 
 		public ushort version
 		{
